Converting window geometry from DIP to physical pixels fails silently on bad input. A zero, negative or non-finite DPI scale turns every rectangle into a meaningless one. A length too large for an int, or NaN, is cast to an unspecified integer. A negative width or height quietly becomes one pixel. These cases should fail with a clear message naming the offending value, so placement bugs show up where they start.

`ToPixel` multiplies a DIP length by the scale, rounds away from zero and casts the result straight to `int`. Nothing checks the scale. With a scale of 0, every origin becomes 0 and every size becomes 1 after `SizeInPixels` applies its `Math.Max(1, ...)`. A negative scale mirrors the rectangle. NaN or infinity goes through `Math.Round` unchanged, and a cast from a non-finite or out-of-range double to `int` gives an unspecified value. `SizeInPixels` has a similar gap: `Math.Max(1, ...)` is meant to stop a small positive size from rounding down to zero, but it also turns a negative width such as -10 at scale 1 into 1. The result is a plausible-looking rectangle that hides the real mistake.

`AdWindow` passes `Left`, `Top`, `Width` and `Height` together with the monitor's DPI scale into `InPixels`, and compares the result against the window's physical rectangle. A garbage conversion there would look like a placement mismatch and not like the bad input it really is. So the conversion should throw `ArgumentOutOfRangeException` with the value attached. I put the scale check and the range check inside `ToPixel` itself, because both `InPixels` and `SizeInPixels` go through it, so one check covers origin and size on both axes. The range check is written as a negated "within int range" comparison, so NaN, which fails both comparisons, is rejected by the same line. A separate `IsNaN` test is not needed. I leave `ToDip` as it is. Its fallback for a non-positive scale returns the input unchanged, which is a finite, usable number, and it has no rounding or cast hazard. Changing it would alter what the anchor-centre calculation gets today.

For sizes, `SizeInPixels` rejects a negative DIP length before rounding and keeps the raise-to-one behaviour for positive and zero sizes. The doc comment above it gets a sentence saying so, so that it no longer suggests every size ends at one pixel or more without exception.

Some examples. `ToPixel(312.5, 1.25)` gives 390.625, which rounds to 391, both before and after. `ToPixel(375, 0.001)` still gives 0, and `SizeInPixels` still raises that to 1, as its comment describes. `InPixels` with `scaleX` 0 currently returns X 0 and Width 1; now it throws, with parameter name `scale` and the value 0. `ToPixel(1e10, 1)` currently returns an unspecified int; now it throws with a message that gives both the length and the scale. `SizeInPixels(-10, 1)` currently returns 1; now it throws on `dip`.

The real callers probably always pass a set window size and a positive DPI scale, so their results stay the same. A window whose `Left` or `Width` is still NaN would now throw instead of producing a one-pixel or unspecified rectangle, which is the intent. Tests should pin down the rounding cases above as unchanged. They should also cover the throw for scales 0, -1, NaN and positive infinity, for a NaN length, for a length whose scaled value passes `int.MaxValue`, and for a negative size given to `InPixels`.

@@ -33,8 +33,25 @@
     }
 
     /// <summary>Converts a DIP length to pixels at <paramref name="scale"/>, rounded away from zero.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scale"/> is not a finite number greater than zero, or the scaled length is
+    /// not a finite value that fits in an <see cref="int"/>.
+    /// </exception>
     internal static int ToPixel(double dip, double scale)
-        => (int)Math.Round(dip * scale, MidpointRounding.AwayFromZero);
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "The DPI scale factor must be a finite number greater than zero.");
+
+        var rounded = Math.Round(dip * scale, MidpointRounding.AwayFromZero);
+        // NaN fails both comparisons, so a NaN or infinite length is rejected here as well
+        // instead of being cast to an unspecified int.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(dip), dip,
+                $"A length of {dip} DIP at scale {scale} does not give a pixel count that fits in an Int32.");
+
+        return (int)rounded;
+    }
 
     /// <summary>Converts a pixel length to DIP at <paramref name="scale"/>.</summary>
     internal static double ToDip(double pixels, double scale)
@@ -50,7 +67,14 @@
 
     /// <summary>
     /// A positive size never rounds down to zero pixels; at scale 0.001 a 375 DIP width gives
-    /// 0.375, which rounds to 0 and is raised to 1.
+    /// 0.375, which rounds to 0 and is raised to 1. A negative size is rejected instead of
+    /// being raised to 1 as well.
     /// </summary>
-    private static int SizeInPixels(double dip, double scale) => Math.Max(1, ToPixel(dip, scale));
+    private static int SizeInPixels(double dip, double scale)
+    {
+        if (dip < 0)
+            throw new ArgumentOutOfRangeException(nameof(dip), dip,
+                "A window width or height cannot be negative.");
+        return Math.Max(1, ToPixel(dip, scale));
+    }
 }
